Fixture and respawn point messages handle NaN and infinite numbers badly. A fixture whose amps, volts or brightness is not finite is sent as it is, and the receiver then refuses the whole fixture. A respawn point's hour count can arrive as NaN or infinity and be accepted. Sending should always produce finite numbers: NaN goes out as 0, and an infinity as the largest float of its sign. Reading a respawn point whose hours are not finite, negative infinity included, should fail with InvalidDataException. Finite values, the byte layout and the clamping of negative hours must stay as they are.

The two messages that carry floats disagree about numbers that are not finite, and neither handles them well from end to end. FixtureMessage.Write puts Brightness, Volts and Amps straight into the buffer, whatever they hold. FixtureMessage.Read then demands that all three are finite and throws "The fixture is invalid." otherwise. So this type can write a buffer that its own Read refuses, and a single bad reading costs the receiver the position, kind, item and switch state as well.

That is not a far-fetched input for a circuit. A current worked out over a resistance of zero is infinite, and zero divided by zero is NaN. Whether the simulation already guards against this still has to be checked, but the message should not depend on it. The values are probably also narrowed from a wider type before they get here, in which case a very large finite number turns into an infinity on the way.

RespawnPointMessage has the opposite fault. Its Read relies on MathF.Max(0, r.GetFloat()) to tidy the hour count, which works for negative numbers but not for NaN, because MathF.Max returns NaN when either argument is NaN. Positive infinity also goes through, being larger than 0. A NaN hour count is nasty further on, since every ordered comparison with it is false, so code asking whether the wait is over and code asking whether it is still running would both get no.

I want both ends settled. Tightening only the respawn Read would copy the fixture's trouble: a sender with a NaN count would now have its message refused where it used to get through. Loosening the fixture Read instead would let damaged buffers pass as real readings, and I would rather keep that check strict. So the writer makes the number finite and the reader refuses anything that is not. Doing this in Write rather than where a message is built covers every way of constructing one, and leaves the values held in memory alone.

The rule is the same for all four floats, so it belongs in one small extension on NetDataWriter, PutFinite, which reads like the PutBlockPos call already used in the respawn Write. NaN becomes 0, because there is no better number to offer: no current, no light, no wait. An infinity becomes float.MaxValue or float.MinValue, which keeps its sign and its meaning of "enormous". Math.Clamp alone would not do, since it hands NaN back, so NaN has to be tested first. It still puts exactly one float, so the layout on the wire does not move and a reader of either age can follow it.

Take a fixture with brightness 0.8, 12 volts and infinite amps. Today the infinity is written, float.IsFinite(amps) is false on arrival and Read throws. With the new lines the amps go out as float.MaxValue, about 3.4E+38, the check passes, and the 0.8 and 12 arrive untouched. For a respawn point with NaN hours, today the receiver gets NaN; afterwards Write sends 0 and the receiver gets 0. If a raw NaN is in the buffer anyway, Read throws "The respawn point is invalid."

Two results differ in ways worth knowing. A raw negative infinity in the hour field is turned into 0 by the present Read and will be refused instead, in line with the fixture check; one passed through the new Write goes out as float.MinValue and still ends up as 0. A positive infinity in the hours arrives as float.MaxValue, so if anyone uses it to mean "never movable", the wait remains practically endless. The respawn Read also needs a block body with named locals, which keeps the reads in write order without leaning on argument evaluation order.

Tests should round-trip both messages with NaN and both infinities in each float and expect finite results, and should confirm that ordinary values such as 12 come back identical and that -5 hours still becomes 0. Others should place NaN and each infinity in a hand-built respawn buffer and expect InvalidDataException. The display of amps probably deserves a look too, as PlayerController builds its readings from a FixtureMessage and float.MaxValue makes a long number.

@@ -19,13 +19,22 @@
         w.Put(Owner);
         w.PutBlockPos(Position);
         w.Put(Placed);
-        w.Put(HoursUntilMovable);
+        w.PutFinite(HoursUntilMovable);
     }
     /// <summary>
-    /// C# evaluates arguments left to right, which keeps the reads in write order. A negative hour
-    /// count becomes 0.
+    /// A negative hour count becomes 0. One that is NaN or infinite is rejected.
     /// </summary>
-    public static RespawnPointMessage Read(NetDataReader r) => new(r.GetString(), r.GetBlockPos(), r.GetBool(), MathF.Max(0, r.GetFloat()));
+    public static RespawnPointMessage Read(NetDataReader r)
+    {
+        string owner = r.GetString();
+        BlockPos position = r.GetBlockPos();
+        bool placed = r.GetBool();
+        float hours = r.GetFloat();
+        // MathF.Max returns NaN when given NaN, so the clamp below cannot catch it.
+        if (!float.IsFinite(hours))
+            throw new InvalidDataException("The respawn point is invalid.");
+        return new RespawnPointMessage(owner, position, placed, MathF.Max(0, hours));
+    }
 }
 
 /// <summary>One fixture's whole state.</summary>
@@ -50,9 +59,11 @@
         // On and Closed share one byte: On sets bit 1 and Closed sets bit 2, so a fixture that is
         // on and closed writes 3.
         w.Put((byte)((On ? 1 : 0) | (Closed ? 2 : 0)));
-        w.Put(Brightness);
-        w.Put(Volts);
-        w.Put(Amps);
+        // Read rejects the whole fixture over one float that is not finite, and a shorted circuit
+        // can give infinite amps.
+        w.PutFinite(Brightness);
+        w.PutFinite(Volts);
+        w.PutFinite(Amps);
     }
     public static FixtureMessage Read(NetDataReader r)
     {
@@ -65,7 +76,8 @@
         float volts = r.GetFloat();
         float amps = r.GetFloat();
         // Every field is read before this check. Axis must be 0 to 2, and all three floats must be
-        // finite.
+        // finite. Write only puts finite floats, so any other comes from a damaged buffer or from a
+        // sender that does not use it.
         if (!Enum.IsDefined(kind) || axis > 2 || !float.IsFinite(brightness) || !float.IsFinite(volts) || !float.IsFinite(amps))
             throw new InvalidDataException("The fixture is invalid.");
         // Brightness is clamped to 0..1, so 1.4 arrives as 1.
@@ -89,3 +101,17 @@
 
 /// <summary>One order's public row: its id, owner, side, amount in grams and price.</summary>
 public readonly record struct OrderLine(string Id, string Owner, bool Bid, long Grams, long Price);
+
+/// <summary>Writes floats in a form that the reads in this file accept.</summary>
+internal static class FiniteFloatWriter
+{
+    /// <summary>
+    /// Puts one float that is always finite. NaN becomes 0 and an infinity becomes the largest float
+    /// of its sign. Every other value is put unchanged.
+    /// </summary>
+    public static void PutFinite(this NetDataWriter w, float value)
+    {
+        // Math.Clamp returns NaN when given NaN, so NaN is replaced first.
+        w.Put(float.IsNaN(value) ? 0f : Math.Clamp(value, float.MinValue, float.MaxValue));
+    }
+}
